Several hero ability lists in `LoadHeroAndAbilities` are typed out in full again and again. One list appears under nine keys, another under six, and others under five or four. To change one of these lists, every copy has to be found and edited the same way. The file's own comments already warn about this. A single mistyped number would silently give one hero different abilities. Each list that repeats four or more times should be written down only once. Every key must still get its own separate list, with the same values in the same order.

Today `LoadHeroAndAbilities` makes 85 `HeroAndAbilities.Add` calls. Each one builds its value list by copying a freshly written `new int[] { ... }` into a `new List<int>`. That gives every key its own list object, which the comment at the top of the method promises. But it also means every repeated list exists as a separate literal.

The repetition is heavy. The list {1095264354, 1095263347, 1095266917, 1095262564} is written under keys 1215324524, 1214345830, 1214345844, 1214539631, 1214802796, 1215129444, 1215324721, 1215324722 and 1215657064. The list starting with 1095066994 appears under six keys. The one starting with 1095726955 appears under five. The one starting with 1095262842 appears under four, and so does the run of 1315007587, 1315007597, 1315007538 and 1315007539.

The comment above that run of four keys even says that "changing what they hold means editing all four rows." Nothing in the method ties the copies together, so copies that drift apart by one digit would go unnoticed.

My fix is to declare one local `int[]` per list that occurs four or more times, at the top of the method. Each affected row then passes that array to `new List<int>(...)` instead of its own literal. The `List<int>` constructor copies the array's elements, so each key still receives a distinct list. Mutating one hero's list later still leaves the others alone, exactly as now. The arrays are local to the method and are never stored anywhere, so nothing outside the method can change them after the lists are built.

I name each array after the first key that uses it: `abilities1214344551`, `abilities1215324524`, `abilities1331850337`, `abilities1164666213` and `abilities1315007587`. The keys and values are opaque integers, and I don't want to invent meanings for them. The first key is the only stable label the table itself provides. The declarations use the same `new int[] { ... }` form the rows already use.

I considered other approaches. One is a small private helper taking `params int[]` and calling `HeroAndAbilities.Add`. That would touch all 85 rows and add a member to a partial class whose other parts I would have to check for name clashes. It also leaves the real duplication, the repeated numbers, untouched.

Another is to build one `List<int>` per group and add that same object under every key. That would break the separate-objects guarantee. `Map` calls `MeleeMapItemData.Instance.DeepClone()` when modification files are present, which suggests that later code may adjust these lists per hero, so shared list objects would let an edit to one hero leak into another. Copying from a shared array keeps the current object graph and removes only the textual repetition.

The threshold of four is deliberate. Lists that appear two or three times are sometimes neighbours or near-neighbours, and they are easy to compare by eye. Several existing comments describe them side by side, such as the 1164207469/1164209517 pair and the 1432579171/1433105516 pair.

Several near-duplicates differ by one value: the 1164277353 pair, the three-value entry for 1164534893, and the 1164536940 pair. These must stay literal, because folding them into a shared array would change their contents. The same holds for 1215723364. It begins with 1095263073 rather than the 1095263841 that starts the 1164799855/1165261170 pair, and I leave that row untouched too.

Some comments have to follow the change. The top comment now says that frequent lists live in the arrays, and that every list, shared array or not, is still copied into its own `List<int>`. The comment on the 1315007587 run no longer claims that all four rows must be edited; it now says they copy one array but still get separate objects. The comment on 1214734701 now says it reads the same array as 1214344551, 1214344820 and 1214931305.

The doc comment still holds. The method still makes exactly 85 Add calls in the same source order, and the keys are unchanged. If `HeroAndAbilities` is null, the first Add still throws before anything is added, because building the local arrays touches no member.

Here are two examples. Under the current code, key 1215129444 gets a new list [1095264354, 1095263347, 1095266917, 1095262564] from its own literal. After the change it gets a new list copied from `abilities1215324524`: the same four values in the same order, in an object distinct from the one for 1215324524. Key 1315007538 gets [1095657587, 1095655778, 1095656306, 1095660653] today and the same values afterwards, copied from `abilities1315007587`.

The practical gain shows if that run ever needs a different last value. Today it means four identical edits; afterwards it means one edit to the array.

Callers see no difference. `MeleeMapItemData`'s private constructor still calls `this.LoadHeroAndAbilities()`. `HeroesPanel` reads `Heroes` on the shared instance and is unaffected. The deep clone in `Map` copies the same contents as before.

A test should snapshot the dictionary as built by the current code: every key, every list length and every value in order. It should assert that the refactored method produces an identical mapping, including the three-value list for 1164534893 and the five five-value lists. It should also assert that `ReferenceEquals` is false for lists of keys in the same group, for example 1215324524 and 1215657064. Finally, it should check that clearing one of those lists leaves the other at four values, which proves the copies are still independent.

@@ -19,15 +19,22 @@
         /// </summary>
         private void LoadHeroAndAbilities()
         {
-            // Each value list is built by copying a new int array into a new List<int>, so entries
-            // with the same numbers still get separate list objects, and changing one list later
-            // leaves the others as they are. Each list keeps its numbers in the order written, and
-            // most hold four.
-            HeroAndAbilities.Add(1214344551, new List<int>(new int[] { 1095262842, 1095262562, 1095268197, 1095265652 }));
+            // Lists that occur four or more times are written once in the arrays below. Every value
+            // list, shared array or not, is built by copying an int array into a new List<int>, so
+            // entries with the same numbers still get separate list objects, and changing one list
+            // later leaves the others as they are. Each list keeps its numbers in the order
+            // written, and most hold four.
+            int[] abilities1214344551 = new int[] { 1095262842, 1095262562, 1095268197, 1095265652 };
+            int[] abilities1215324524 = new int[] { 1095264354, 1095263347, 1095266917, 1095262564 };
+            int[] abilities1331850337 = new int[] { 1095726955, 1095721842, 1095724393, 1095726967 };
+            int[] abilities1164666213 = new int[] { 1095066994, 1095067246, 1095065960, 1095070833 };
+            int[] abilities1315007587 = new int[] { 1095657587, 1095655778, 1095656306, 1095660653 };
+
+            HeroAndAbilities.Add(1214344551, new List<int>(abilities1214344551));
             HeroAndAbilities.Add(1214409837, new List<int>(new int[] { 1095263859, 1095262830, 1095263346, 1095266424 }));
             HeroAndAbilities.Add(1215130471, new List<int>(new int[] { 1095267427, 1095267426, 1095262824, 1095262582 }));
-            HeroAndAbilities.Add(1215324524, new List<int>(new int[] { 1095264354, 1095263347, 1095266917, 1095262564 }));
-            HeroAndAbilities.Add(1331850337, new List<int>(new int[] { 1095726955, 1095721842, 1095724393, 1095726967 }));
+            HeroAndAbilities.Add(1215324524, new List<int>(abilities1215324524));
+            HeroAndAbilities.Add(1331850337, new List<int>(abilities1331850337));
             HeroAndAbilities.Add(1332109682, new List<int>(new int[] { 1095722611, 1095725926, 1095721836, 1095722353 }));
             HeroAndAbilities.Add(1332963428, new List<int>(new int[] { 1095723127, 1095723128, 1095725943, 1095726692 }));
             HeroAndAbilities.Add(1333027688, new List<int>(new int[] { 1095725928, 1095721317, 1095725669, 1095726963 }));
@@ -36,7 +43,7 @@
             // compared value by value before they are edited together.
             HeroAndAbilities.Add(1164207469, new List<int>(new int[] { 1095069026, 1095068013, 1095066998, 1095069029 }));
             HeroAndAbilities.Add(1164209517, new List<int>(new int[] { 1095069026, 1095068013, 1095066998, 1095069029 }));
-            HeroAndAbilities.Add(1164666213, new List<int>(new int[] { 1095066994, 1095067246, 1095065960, 1095070833 }));
+            HeroAndAbilities.Add(1164666213, new List<int>(abilities1164666213));
             HeroAndAbilities.Add(1164799855, new List<int>(new int[] { 1095263841, 1095070580, 1095065970, 1095070566 }));
             HeroAndAbilities.Add(1165451634, new List<int>(new int[] { 1095066220, 1095067243, 1095070568, 1095070582 }));
             HeroAndAbilities.Add(1432580716, new List<int>(new int[] { 1096116589, 1096119411, 1096115042, 1096117363 }));
@@ -48,23 +55,23 @@
             HeroAndAbilities.Add(1315858291, new List<int>(new int[] { 1095657068, 1095657057, 1095658867, 1095660655 }));
             HeroAndAbilities.Add(1315988077, new List<int>(new int[] { 1095656038, 1095656552, 1095656546, 1095656806 }));
             // Four keys in a row, 1315007587, 1315007597, 1315007538 and 1315007539, get identical
-            // four-value lists; since no list object is shared, changing what they hold means
-            // editing all four rows.
-            HeroAndAbilities.Add(1315007587, new List<int>(new int[] { 1095657587, 1095655778, 1095656306, 1095660653 }));
-            HeroAndAbilities.Add(1315007597, new List<int>(new int[] { 1095657587, 1095655778, 1095656306, 1095660653 }));
-            HeroAndAbilities.Add(1315007538, new List<int>(new int[] { 1095657587, 1095655778, 1095656306, 1095660653 }));
-            HeroAndAbilities.Add(1315007539, new List<int>(new int[] { 1095657587, 1095655778, 1095656306, 1095660653 }));
+            // four-value lists copied from one array; each key still gets its own list object, but
+            // changing the array declared above changes what all four rows hold.
+            HeroAndAbilities.Add(1315007587, new List<int>(abilities1315007587));
+            HeroAndAbilities.Add(1315007597, new List<int>(abilities1315007587));
+            HeroAndAbilities.Add(1315007538, new List<int>(abilities1315007587));
+            HeroAndAbilities.Add(1315007539, new List<int>(abilities1315007587));
             HeroAndAbilities.Add(1316252014, new List<int>(new int[] { 1095660409, 1095656307, 1095656807, 1095660135 }));
             HeroAndAbilities.Add(1316122466, new List<int>(new int[] { 1095660409, 1095656307, 1095656807, 1095660135 }));
             HeroAndAbilities.Add(1315990632, new List<int>(new int[] { 1095660134, 1095657588, 1095656289, 1095656559 }));
             HeroAndAbilities.Add(1315334514, new List<int>(new int[] { 1095657825, 1095660399, 1095658605, 1095661155 }));
-            HeroAndAbilities.Add(1164141934, new List<int>(new int[] { 1095066994, 1095067246, 1095065960, 1095070833 }));
+            HeroAndAbilities.Add(1164141934, new List<int>(abilities1164666213));
             // This entry and the next agree with the lists of keys 1164207469 and 1164209517 in
             // their first three values and differ only in the fourth, 1095071337 here against
             // 1095069029 there.
             HeroAndAbilities.Add(1164277353, new List<int>(new int[] { 1095069026, 1095068013, 1095066998, 1095071337 }));
             HeroAndAbilities.Add(1164277357, new List<int>(new int[] { 1095069026, 1095068013, 1095066998, 1095071337 }));
-            HeroAndAbilities.Add(1164342642, new List<int>(new int[] { 1095066994, 1095067246, 1095065960, 1095070833 }));
+            HeroAndAbilities.Add(1164342642, new List<int>(abilities1164666213));
             // This is the only three-value list in the method, holding just the three numbers
             // common to that group, so code reading these lists must not assume a length of four;
             // index 3 would be out of range for this key.
@@ -73,29 +80,29 @@
             // 1095059820.
             HeroAndAbilities.Add(1164536940, new List<int>(new int[] { 1095069026, 1095068013, 1095066998, 1095059820 }));
             HeroAndAbilities.Add(1164536941, new List<int>(new int[] { 1095069026, 1095068013, 1095066998, 1095059820 }));
-            HeroAndAbilities.Add(1164666727, new List<int>(new int[] { 1095066994, 1095067246, 1095065960, 1095070833 }));
-            HeroAndAbilities.Add(1164797554, new List<int>(new int[] { 1095066994, 1095067246, 1095065960, 1095070833 }));
-            HeroAndAbilities.Add(1164799603, new List<int>(new int[] { 1095066994, 1095067246, 1095065960, 1095070833 }));
+            HeroAndAbilities.Add(1164666727, new List<int>(abilities1164666213));
+            HeroAndAbilities.Add(1164797554, new List<int>(abilities1164666213));
+            HeroAndAbilities.Add(1164799603, new List<int>(abilities1164666213));
             HeroAndAbilities.Add(1165261170, new List<int>(new int[] { 1095263841, 1095070580, 1095065970, 1095070566 }));
             HeroAndAbilities.Add(1165455972, new List<int>(new int[] { 1095066220, 1095067243, 1095070568, 1095070582 }));
-            HeroAndAbilities.Add(1214344820, new List<int>(new int[] { 1095262842, 1095262562, 1095268197, 1095265652 }));
-            HeroAndAbilities.Add(1214345830, new List<int>(new int[] { 1095264354, 1095263347, 1095266917, 1095262564 }));
-            HeroAndAbilities.Add(1214345844, new List<int>(new int[] { 1095264354, 1095263347, 1095266917, 1095262564 }));
-            HeroAndAbilities.Add(1214539631, new List<int>(new int[] { 1095264354, 1095263347, 1095266917, 1095262564 }));
-            HeroAndAbilities.Add(1214802796, new List<int>(new int[] { 1095264354, 1095263347, 1095266917, 1095262564 }));
-            HeroAndAbilities.Add(1214931305, new List<int>(new int[] { 1095262842, 1095262562, 1095268197, 1095265652 }));
+            HeroAndAbilities.Add(1214344820, new List<int>(abilities1214344551));
+            HeroAndAbilities.Add(1214345830, new List<int>(abilities1215324524));
+            HeroAndAbilities.Add(1214345844, new List<int>(abilities1215324524));
+            HeroAndAbilities.Add(1214539631, new List<int>(abilities1215324524));
+            HeroAndAbilities.Add(1214802796, new List<int>(abilities1215324524));
+            HeroAndAbilities.Add(1214931305, new List<int>(abilities1214344551));
             HeroAndAbilities.Add(1214996844, new List<int>(new int[] { 1095263859, 1095262830, 1095263346, 1095266424 }));
             // This list starts with 1095660392 and ends with 1095655798, while its middle values,
             // 1095264354 and 1095262564, also appear in the list for key 1215324524.
             HeroAndAbilities.Add(1215063922, new List<int>(new int[] { 1095660392, 1095264354, 1095262564, 1095655798 }));
             HeroAndAbilities.Add(1215128178, new List<int>(new int[] { 1095267427, 1095267426, 1095262824, 1095262582 }));
-            HeroAndAbilities.Add(1215129444, new List<int>(new int[] { 1095264354, 1095263347, 1095266917, 1095262564 }));
-            HeroAndAbilities.Add(1215324721, new List<int>(new int[] { 1095264354, 1095263347, 1095266917, 1095262564 }));
-            HeroAndAbilities.Add(1215324722, new List<int>(new int[] { 1095264354, 1095263347, 1095266917, 1095262564 }));
-            HeroAndAbilities.Add(1215657064, new List<int>(new int[] { 1095264354, 1095263347, 1095266917, 1095262564 }));
+            HeroAndAbilities.Add(1215129444, new List<int>(abilities1215324524));
+            HeroAndAbilities.Add(1215324721, new List<int>(abilities1215324524));
+            HeroAndAbilities.Add(1215324722, new List<int>(abilities1215324524));
+            HeroAndAbilities.Add(1215657064, new List<int>(abilities1215324524));
             HeroAndAbilities.Add(1215722344, new List<int>(new int[] { 1095657068, 1095657057, 1095658867, 1095660655 }));
             HeroAndAbilities.Add(1215723364, new List<int>(new int[] { 1095263073, 1095070580, 1095065970, 1095070566 }));
-            HeroAndAbilities.Add(1315070563, new List<int>(new int[] { 1095726955, 1095721842, 1095724393, 1095726967 }));
+            HeroAndAbilities.Add(1315070563, new List<int>(abilities1331850337));
             HeroAndAbilities.Add(1315791207, new List<int>(new int[] { 1095660134, 1095657588, 1095656289, 1095656559 }));
             HeroAndAbilities.Add(1315791214, new List<int>(new int[] { 1095725928, 1095267427, 1095722353, 1095660142 }));
             HeroAndAbilities.Add(1315990628, new List<int>(new int[] { 1095725928, 1095267427, 1095722353, 1095660142 }));
@@ -106,11 +113,11 @@
             HeroAndAbilities.Add(1331913320, new List<int>(new int[] { 1095725928, 1095721317, 1095725669, 1095726963 }));
             HeroAndAbilities.Add(1331913266, new List<int>(new int[] { 1095725874, 1095725618, 1095725619, 1095726898, 1096904043 }));
             HeroAndAbilities.Add(1331982964, new List<int>(new int[] { 1095722611, 1095725926, 1095721836, 1095722353 }));
-            HeroAndAbilities.Add(1332179560, new List<int>(new int[] { 1095726955, 1095721842, 1095724393, 1095726967 }));
-            HeroAndAbilities.Add(1332766568, new List<int>(new int[] { 1095726955, 1095721842, 1095724393, 1095726967 }));
+            HeroAndAbilities.Add(1332179560, new List<int>(abilities1331850337));
+            HeroAndAbilities.Add(1332766568, new List<int>(abilities1331850337));
             HeroAndAbilities.Add(1332897144, new List<int>(new int[] { 1098019687, 1098019697, 1095660386, 1098019696, 1096904043 }));
             HeroAndAbilities.Add(1332898670, new List<int>(new int[] { 1095657591, 1095657592, 1098019703, 1095724147, 1096904043 }));
-            HeroAndAbilities.Add(1332961645, new List<int>(new int[] { 1095726955, 1095721842, 1095724393, 1095726967 }));
+            HeroAndAbilities.Add(1332961645, new List<int>(abilities1331850337));
             HeroAndAbilities.Add(1333027683, new List<int>(new int[] { 1095725928, 1095721317, 1095725669, 1095726963 }));
             HeroAndAbilities.Add(1333028978, new List<int>(new int[] { 1095722611, 1095725926, 1095721836, 1095722353 }));
             HeroAndAbilities.Add(1432448610, new List<int>(new int[] { 1096116589, 1096119411, 1096115042, 1096117363 }));
@@ -129,9 +136,9 @@
             HeroAndAbilities.Add(1433821554, new List<int>(new int[] { 1096119148, 1096114550, 1095660134, 1095656559 }));
             HeroAndAbilities.Add(1433824871, new List<int>(new int[] { 1096114550, 1096119148, 1096115059, 1096116590 }));
             HeroAndAbilities.Add(1433887090, new List<int>(new int[] { 1095660131, 1095656560, 1095657060, 1095262824 }));
-            // This key, 1214734701, gets the same values as keys 1214344551, 1214344820 and
+            // This key, 1214734701, copies the same array as keys 1214344551, 1214344820 and
             // 1214931305, though it is added long after them.
-            HeroAndAbilities.Add(1214734701, new List<int>(new int[] { 1095262842, 1095262562, 1095268197, 1095265652 }));
+            HeroAndAbilities.Add(1214734701, new List<int>(abilities1214344551));
             // Keys are not added in ascending order: this last key, 1315007329, comes after keys
             // starting with 1433, so nothing here depends on numeric order, and new entries can be
             // added anywhere in the method as long as the key is not already used.
